The ladder screen can get stuck on its loading panel. When the players request is cancelled, when starting it throws, or when building the table from a good result throws, nothing ends the loading state, and the player keeps waiting for something that will never arrive.

The loading panel should go away however the request ends. A cancelled request should leave the player area as it was, without a message. A failure while building the list should not leave a half-built table behind. Exceptions should still be handled as today, and successful results and server errors should behave as they do now.

The loading state on this screen is ended in one place only: ShowPlayerPanel, which calls EnableLoading(false) and then EnablePlayerPanel(true). So the question for each way the request can end is whether ShowPlayerPanel is reached. In mp_LadderPlayersCompleted the error branch calls it directly after opening the error dialog, and the success branch hands over to LoadPlayerPanel, which probably calls it as its last step. The remaining endings never get there.

There are three of them. The completion handler wraps all its work in a check that the result is not cancelled, and there is no else, so a cancelled result falls straight through; the existing comment even records that the loading panel stays. The catch in the same handler passes the exception to CDHelper.HandleCommonError and stops. The catch around mp.LadderPlayers() does the same, at a point where the loading panel has most likely been switched on already.

Take a result with IsCancelled set to true. Under the present lines the condition is false, nothing inside runs, no exception is thrown, and the screen keeps whatever it had, which is the loading panel. With the new branch order the first test matches, ShowPlayerPanel runs, the loading panel is switched off and the player panel becomes visible. On a first load that panel has no children, so the player sees the title bar over an empty area, and it is clear that nothing more is on its way.

Now take a result with IsCancelled false and HasError false whose rows cannot be built, say because an exception comes out while the table is being filled. Today control jumps to the catch, the helper gets the exception, and the loading panel stays. Merely calling ShowPlayerPanel there would not be enough, because the panel may by then hold a table and some of the fixed rows. It would show a broken list, and a table that has just failed to fill might ask for its cells again on the next scroll, outside any try block.

For that reason the handler's catch has to empty the panel before showing it. LoadPlayerPanel already begins by removing all the panel's children, so I want that step in one small method, ClearPlayerPanel, used from both places. It also drops the listPanel reference and sets players back to null. The null matters: the field's own comment says NumberOfCellsInTableView treats it as zero rows, so the state after a failure is one the data source already understands. That comment needs to mention the second way of becoming null.

Sharing the method means LoadPlayerPanel now also forgets the old rows before it builds a new table. For a first result players is null anyway, so nothing differs. For a repeated result, a table that asked for its row count while being constructed would get zero and not the count of the previous list, which is the more sensible answer, and the new list still arrives before the reload.

For cancellation I deliberately do not clear. A cancelled request says nothing about rows that may already be in the panel, so the least surprising outcome is to reveal the panel as it stands. I also considered opening the error dialog there, but a cancellation is not an error and there is no reason to expect a useful ErrorMessage on such a result. It is worth checking whether the client also cancels when the player leaves the screen; switching visibility on a layer that is going away should be harmless, but StopLoading has to tolerate it.

In the catch of LoadPlayers no clearing is needed, since starting the request builds no rows. Should a completion event still turn up after the exception, it goes through the handler as usual and can fill the panel. In both catch blocks I restore the panels first and call HandleCommonError second, so that whatever the helper does with the layer, probably showing some message, happens over a screen that has already left the loading state.

A finally block calling ShowPlayerPanel in the handler looks shorter, but it would repeat the call on the success and error paths and would still need a separate step for the half-built table. Flattening the nested conditions into cancelled, success and error keeps each ending readable on its own. The success and error branches keep their calls in the same order, with the dialog still opened before the panel is shown.

A test should feed the handler a cancelled result and check that the loading panel is hidden, the player panel is visible and no dialog is open. A second should make the table build throw and check that the player panel has no children, the row count is 0 and the exception still reaches the common handler. A third should make the request itself throw at start. The scene creates this layer with no arguments and asks only for BackButtonPressed, so neither use is affected.

@@ -3,7 +3,8 @@
  * a panel with a header row, the current player's row and a scrolling table of the other players.
  * The constructor builds both panels, hooks the completion event and starts the request.
  * mp_LadderPlayersCompleted then either fills the panel through LoadPlayerPanel or opens an error
- * dialog. The layer is its own table data source and delegate, reading the players list that
+ * dialog, and the loading panel is hidden however the request ends. The layer is its own table
+ * data source and delegate, reading the players list that
  * LoadPlayerPanel stores, and each row's tap opens a player detail dialog. The two dialog fields
  * are set while a dialog is open and cleared by its close handler, and the back button checks
  * them.
@@ -39,8 +40,8 @@
 		private ConfirmTextDialog errorDlg;
 		private PlayerDetailDialog playerDlg;
 		/// <summary>
-		/// Rows for the table, null until the first successful result; NumberOfCellsInTableView
-		/// treats null as zero rows.
+		/// Rows for the table, null until the first successful result and again after
+		/// ClearPlayerPanel; NumberOfCellsInTableView treats null as zero rows.
 		/// </summary>
 		private List<LadderPlayersSingleResult> players;
 		private MPClient mp;
@@ -197,7 +198,7 @@
 			
 			// Clearing the panel keeps a repeated result from stacking a second table and a second
 			// set of fixed rows on top of the first.
-			this.playerPanel.RemoveAllChildrenWithCleanup(true);
+			this.ClearPlayerPanel();
 			itemY = -this.listItemHeight;
 			
 			//-- Players --//
@@ -269,6 +270,17 @@
 			this.EnablePlayerPanel(true);
 		}
 		
+		/// <summary>
+		/// Removes the table and the fixed rows and forgets the players, so the panel is back in
+		/// the state it has before the first result.
+		/// </summary>
+		private void ClearPlayerPanel()
+		{
+			this.playerPanel.RemoveAllChildrenWithCleanup(true);
+			this.listPanel = null;
+			this.players = null;
+		}
+		
 		#endregion
 		
 		#region Data loading
@@ -283,6 +295,10 @@
 			}
 			catch (Exception ex)
 			{
+				// ShowLoading may already have run, and a request that failed to start may never
+				// raise the completion event that would end the loading state.
+				this.ShowPlayerPanel();
+				
 				CDHelper.HandleCommonError(ex, this);
 			}
 		}
@@ -295,24 +311,31 @@
 		{
 			try
 			{
-				// A cancelled result leaves the loading panel showing and changes nothing else.
-				if (!result.IsCancelled)
+				if (result.IsCancelled)
 				{
-					if (!result.HasError)
-					{
-						this.LoadPlayerPanel(result);
-					}
-					else
-					{
-						this.ShowErrorMessage(result.ErrorMessage);
-						// On error the player panel is shown anyway. On a first load it has no
-						// children yet, so only the error dialog appears over it.
-						this.ShowPlayerPanel();
-					}
+					// A cancelled result only ends the loading state. The player panel is shown
+					// with whatever it held before, which is nothing on a first load.
+					this.ShowPlayerPanel();
 				}
+				else if (!result.HasError)
+				{
+					this.LoadPlayerPanel(result);
+				}
+				else
+				{
+					this.ShowErrorMessage(result.ErrorMessage);
+					// On error the player panel is shown anyway. On a first load it has no
+					// children yet, so only the error dialog appears over it.
+					this.ShowPlayerPanel();
+				}
 			}
 			catch (Exception ex)
 			{
+				// LoadPlayerPanel may have stopped halfway, so its rows are dropped before the
+				// panel replaces the loading panel.
+				this.ClearPlayerPanel();
+				this.ShowPlayerPanel();
+				
 				CDHelper.HandleCommonError(ex, this);
 			}
 		}
